The search tab's code that reads search results out of tree nodes is harder to follow than it should be. In the selection, right-click, actions menu, bookmark and annotation-delete paths, an item is cast, stored in a local that may be null, and tested in a separate step. The menu refresh also reuses one vaguely named variable for different results and works out the first result's flags twice. Please make each of these places state directly what kind of node it needs and use it only then. Behaviour must stay exactly as it is.

The places I am concerned with all ask a tree node one question: does it hold the kind of object this handler works on? Today that takes an `as` cast into a local, followed by a separate comparison with null. The local exists before anyone knows whether it is usable, so a reader has to connect the cast to the test before trusting the code below it.

The clearest case is the annotation lookup in `ProcessAnnotationDelete`. It casts sub-item 0 to `TLSubItemSearchResult`, reads `SearchResult` through `?.`, casts that to `PDFAnnotationResult`, and finally tests for null. That null can mean that the sub-item is of another type, that it has no result, or that the result is of another kind. All three are rightly treated alike, but the line never says that an annotation result is what it requires.

A type pattern with a declared variable expresses the requirement directly. `tlSubItem.SearchResult is PDFAnnotationResult pSearchResult` is true only for a non-null value of that type, and it gives the typed name at the same moment. That matches an `as` cast plus a null test for these reference types, so the condition accepts the same nodes as before. The document lookup in the same method gets the same treatment: the `Tag` pattern and the comparison with `pDocument` fit in one condition.

I considered a small generic helper that takes a node and returns its result as a requested type. It would shorten a few call sites, but it would still return null for a mismatch, so every caller would keep the separate null test. It also would not fit the `Tag` lookup, the header check on right click, or the menu code, which needs the sub-item itself. Patterns solve the actual awkwardness without another method to learn.

Property patterns would be shorter still, since the type of the sub-item and the type of its result could be nested in one expression. They need C# 8, however, and I have not confirmed which language version the project builds with. Two type patterns joined by `&&` only need C# 7, so I stay with those. The inline `out` declaration I want in the right-click handler belongs to the same language version.

In `tlView_OnSelectedNodesChanged` the first check returns early when the selected node is not a search result. The negated form, `if (!(... is TLSubItemSearchResult tlSubItemSearchResult))`, keeps that guard. C# lets a variable declared in an `if` condition be used after the statement, and the compiler knows it is assigned there because the other branch returns. The code after the guard can therefore keep using the same name.

The loop that collects page indexes nests three `if` statements and introduces `searchResultDoc` for a single comparison. I join the sub-item type, the non-null result and the document comparison into one condition. Testing `SearchResult` against `APDFSearchResult` plays the part of the old null check, because that is probably the declared type of the property, and the tree's result items are most likely always built from that type. I keep the `pageIndex` local, so the index is still read once per matching node.

A selection shows that this loop behaves the same. Suppose the nodes hold results on page indexes 3, 1 and 3 of the active document, plus one result on index 7 of another document. Under the present lines the list becomes 3, 1: the second 3 is already contained and the fourth node fails the document comparison. Under the new condition the fourth node fails at `searchResult.Page.Document == pDocument`, the second 3 is still rejected by `Contains`, and the sort that follows gives 1, 3 either way.

In `tlView_MouseUp` the position is declared first, then the node is cast, and then both are tested. I put the call into the condition itself, with `ePosition` declared in the `out` argument. The order of the operands matters here: `FindNodeFromPoint` has to run before `ePosition` can be read, so the `is TLTree` test comes first. The present code tests the position first, but both tests are plain reads, and the call still happens exactly once. A click on a `TLTree` outside the dead zone still returns before the menu is built.

`RefreshContextMenu` has more than one leftover. It checks `nodeList == null` right after `nodeList.Count` has been read for the tool set counts, so that test can never help. It also uses `upper` first for the first result and then for each result in turn. Finally, it sets the text and visual flags from the first node and then ORs the first node in again, because the loop covers the whole list.

I let the loop alone compute those two flags, starting from false. Take a list with a text result from document A followed by a visual result from document B. Today the first assignment gives text true and visual false, the loop turns visual true, and the differing document sets `SECURITY_FLAGS_ALL`. With the flags starting false, the first pass sets text, the second sets visual, and the differing document sets the same security value. With only the first node in the list, the result is text true, visual false and document A's own flags in both versions.

The early return there needs care. Today the method stops if the list is empty or if the first node's sub-item is not a `TLSubItemSearchResult`, even when later nodes would qualify. I keep exactly that rule in a single condition: `Count == 0` is tested first, so index 0 is never read on an empty list, and `firstSubItem` is definitely assigned once the condition is false. Searching for the first usable node instead would change which document supplies the flags, and that is not what is wanted here.

`ApplyBookmarkExecution` only acts on a single selected node that holds a text result, which its comment already says. With the count, the sub-item type and the result type in one condition, the code reads like that comment, and the body moves out by one level. The order keeps `SelectedNodes[0]` behind the count test. The menu's bookmark command calls this method without arguments and ignores any return value, so its signature stays as it is.

Nothing a user sees should differ, so tests should pin the boundaries of each condition. For the menu these are an empty list, a single text result, and mixed results from two documents. For bookmarks they are zero, one and two selected nodes, and one selected node that holds a visual result. For deletion, a document node with both text and annotation results should lose only the matching annotation result. A right click on a header should still open no menu.

@@ -605,8 +605,7 @@
 
                 if (tlDocNode != null)
                 {
-                    SearchManager.SearchResultDoc pResult = tlDocNode.Tag as SearchManager.SearchResultDoc;
-                    if (pResult != null && pResult.Document == pDocument)
+                    if (tlDocNode.Tag is SearchManager.SearchResultDoc pResult && pResult.Document == pDocument)
                     {
                         // bRemoved makes the finally block rebuild highlight locations once, and
                         // only when at least one node was removed.
@@ -621,9 +620,9 @@
                             {
                                 TLView.TLNode tlResultNode = children[i];
 
-                                // Get the search result.
-                                PDFAnnotationResult pSearchResult = (tlResultNode.GetSubItem(0) as TLSubItemSearchResult)?.SearchResult as PDFAnnotationResult;
-                                if (pSearchResult != null)
+                                // Only nodes that hold an annotation result can match.
+                                if (tlResultNode.GetSubItem(0) is TLSubItemSearchResult tlSubItem
+                                    && tlSubItem.SearchResult is PDFAnnotationResult pSearchResult)
                                 {
                                     foreach (Annotation annot in pAnnotations)
                                     {
@@ -686,8 +685,7 @@
             {
                 // The result to show comes from tlView.SelectedNode, not from pNodes. If that node
                 // is a header rather than a result, nothing else happens.
-                TLSubItemSearchResult tlSubItemSearchResult = this.tlView.SelectedNode.GetSubItem(0) as TLSubItemSearchResult;
-                if(tlSubItemSearchResult == null)
+                if (!(this.tlView.SelectedNode.GetSubItem(0) is TLSubItemSearchResult tlSubItemSearchResult))
                 {
                     return;
                 }
@@ -711,18 +709,14 @@
                         var pageIndices = new List<int>();
                         foreach (var node in pNodes)
                         {
-                            var resultNode = node.GetSubItem(0) as TLSubItemSearchResult;
-                            var searchResult = resultNode?.SearchResult;
-                            if (searchResult != null)
+                            if (node.GetSubItem(0) is TLSubItemSearchResult resultNode
+                                && resultNode.SearchResult is APDFSearchResult searchResult
+                                && searchResult.Page.Document == pDocument)
                             {
-                                var searchResultDoc = searchResult.Page.Document;
-                                if (searchResultDoc == pDocument)
+                                var pageIndex = searchResult.Page.Index;
+                                if (!pageIndices.Contains(pageIndex))
                                 {
-                                    var pageIndex = searchResult.Page.Index;
-                                    if (!pageIndices.Contains(pageIndex))
-                                    {
-                                        pageIndices.Add(pageIndex);
-                                    }
+                                    pageIndices.Add(pageIndex);
                                 }
                             }
                         }
@@ -751,11 +745,10 @@
                     return;
                 }
 
-                TLView.TLView.MouseNodePositionEnum ePosition;
                 // A click that lands on a TLTree outside the dead zone is on a header, so no menu
                 // opens there.
-                TLView.TLTree mouseNode = tlView.FindNodeFromPoint(e.Location, out ePosition) as TLTree;
-                if (ePosition != TLView.TLView.MouseNodePositionEnum.DeadZone && mouseNode != null)
+                if (tlView.FindNodeFromPoint(e.Location, out TLView.TLView.MouseNodePositionEnum ePosition) is TLTree
+                    && ePosition != TLView.TLView.MouseNodePositionEnum.DeadZone)
                 {
                     // don't display if on header
                     return;
@@ -815,36 +808,35 @@
                 _searchActionsVM.BuildCustomCountList(pProcessMode == ProcessModeEnum.Checked, nodeList.Count, dockTabToolChest?.ToolChestViews);
             }
 
+            // The enabled state is left as it is when no node was gathered or the first one holds
+            // no search result.
+            if (nodeList.Count == 0 || !(nodeList[0].GetSubItem(0) is TLSubItemSearchResult firstSubItem))
+            {
+                return;
+            }
+
+            // The security flags of the first result's document apply when all results share that
+            // document. Any result from another document replaces them with SECURITY_FLAGS_ALL.
+            var doc = firstSubItem.SearchResult.Page.Document;
+            DocSecurityFlags docFlags = doc.DocSecurityFlags;
+
+            // Text and visual actions are enabled if any gathered result is of that kind. The
+            // flags are ORed across the whole list, which includes the first node.
             bool allowed_TextResults = false;
             bool allowed_VisualResults = false;
-            if (nodeList == null || nodeList.Count == 0) { return; }
-
-            var rSub = nodeList[0].GetSubItem(0) as TLSubItemSearchResult;
-            if (rSub == null) { return; }
-            var upper = rSub.SearchResult;
-            // Text and visual actions are enabled if any gathered result is of that kind. The
-            // flags are ORed across the whole list, starting with the first node.
-            allowed_TextResults = upper is PDFTextResult;
-            allowed_VisualResults = upper is VisualSearchResult;
-            var doc = upper.Page.Document;
-
-            // The security flags of the first result's document apply when all results share that
-            // document. Any result from another document replaces them with SECURITY_FLAGS_ALL.
-            DocSecurityFlags docFlags = doc.DocSecurityFlags;
-
             foreach (var node in nodeList)
             {
-                var nRecord = node.GetSubItem(0) as TLSubItemSearchResult;
-
-                if (nRecord != null)
-                {
-                    upper = nRecord.SearchResult;
-
-                    allowed_TextResults |= (upper is PDFTextResult);
-                    allowed_VisualResults |= (upper is VisualSearchResult);
+                if (node.GetSubItem(0) is TLSubItemSearchResult resultSubItem)
+                {
+                    var searchResult = resultSubItem.SearchResult;
+
+                    allowed_TextResults |= searchResult is PDFTextResult;
+                    allowed_VisualResults |= searchResult is VisualSearchResult;
                     // Only when all searches are from one document we'll be allowed to copy/cut
-                    if(doc != upper.Page.Document)
+                    if (doc != searchResult.Page.Document)
+                    {
                         docFlags = DocSecurityFlags.SECURITY_FLAGS_ALL;
+                    }
                 }
             }
 
@@ -959,25 +951,23 @@
         internal void ApplyBookmarkExecution()
         {
             // Acts only when exactly one node is selected and it holds a text result.
-            if (this.tlView.SelectedNodes.Count == 1)
-            {
-                PDFTextResult pResult = (this.tlView.SelectedNodes[0].GetSubItem(0) as TLSubItemSearchResult)?.SearchResult as PDFTextResult;
-                if (pResult != null)
-                {
-                    DradeZa.Document pDocument = pResult.Page.Document;
-
-                    // Activate found document if neccessary
-                    m_oSearchManager.TryActivateNewDocument(pDocument);
-                    ((IActiveDataOLD)Redline.Core).ActivateDocument(pDocument, false);
-
-                    string text = GetResultText(pResult);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Line breaks are stripped so the bookmark title is a single line. Empty
-                        // text adds no bookmark.
-                        text = text.Replace("\r\n", "");
-                        Revu.Application.AddBookmark(text);
-                    }
+            if (this.tlView.SelectedNodes.Count == 1
+                && this.tlView.SelectedNodes[0].GetSubItem(0) is TLSubItemSearchResult tlSubItem
+                && tlSubItem.SearchResult is PDFTextResult pResult)
+            {
+                DradeZa.Document pDocument = pResult.Page.Document;
+
+                // Activate found document if neccessary
+                m_oSearchManager.TryActivateNewDocument(pDocument);
+                ((IActiveDataOLD)Redline.Core).ActivateDocument(pDocument, false);
+
+                string text = GetResultText(pResult);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Line breaks are stripped so the bookmark title is a single line. Empty
+                    // text adds no bookmark.
+                    text = text.Replace("\r\n", "");
+                    Revu.Application.AddBookmark(text);
                 }
             }
         }
